Vehicle lights do not stay in step across peers. When the driver presses a light button, the toggle is anticipated, but nothing shows it on the car until the server's confirmation comes back a round trip later. A player who joins after the lights were switched on never sees them, because the current values arrive before anyone is listening for changes. The server also starts the networked flags at false regardless of what the car shows. Lights should appear at once for the driver, match the confirmed state for everyone else including late joiners, and start from the car's real state.

The light flags are five anticipated booleans: LowBeamLightsOn, HighBeamLightsOn, LeftIndicatorLightsOn, RightIndicatorLightsOn and AllIndicatorLightsOn, each created with a default of false. The only path from these flags to the car's lights is the set of OnAuthoritativeValueChanged handlers. Each one writes its newValue into one field of m_Input.CarController.Lights, guarded by a null check on m_Input and its CarController. ToggleLights only calls Anticipate on the flags. It never touches the car.

That leaves three gaps. The first concerns the owner. TryToggleLights has a comment saying the local anticipation shows the change at once, but anticipating a variable changes only its Value. The car keeps its old light state until the server's authoritative value comes back and the handler fires. Take an owner with low beams off who presses the button. LowBeamLightsOn.Value becomes true right away, yet lowBeamHeadlights stays false for about a round trip. The prediction is computed and then never shown.

The second gap concerns late joiners. The handlers are subscribed at the end of OnNetworkSpawn. A client that spawns the vehicle after the driver switched the low beams on receives LowBeamLightsOn with an authoritative value of true as part of the initial synchronisation, which happens before OnNetworkSpawn runs. No change event fires after the subscription for that value. The client's car keeps whatever its prefab says, probably off, and stays that way until the driver happens to toggle that light again.

The third gap concerns the starting state. The server seeds speed, RPM and gear from the car in OnNetworkSpawn but leaves the lights at the default false. If the car begins with its low beams on, the server's car shows them on while the networked flag says off. Joining clients would show off once the late-join gap is fixed. The first press on the owner would anticipate true, which already matches the car, so it would seem to do nothing.

I want one place that knows how to write a flag onto the car, and one routine that writes all five at once. I add SetCarLight(LightType, bool), which switches on the existing LightType enum and assigns the matching field on m_Input.CarController.Lights. It uses the same guard the handlers use today. I also add ApplyLightStates(bool useAnticipated), which calls SetCarLight for each of the five flags. It reads either Value or AuthoritativeValue depending on the argument. The five handlers shrink to a single SetCarLight call each, so they behave as before: same fields, same guard, same newValue. The enum is reused rather than adding a second mapping, because it already names exactly these five lights. Its doc comment gains a line saying it now also selects the car light.

I considered applying all five flags from OnUpdate every frame. That would cover every case without any hooks. However, it writes light state continuously, even though it only ever changes on spawn, on a toggle, on a confirmation or on a reconciliation, and it would overwrite anything else that sets the car's lights between network events. Calling ApplyLightStates at those specific moments keeps the handlers as the normal path and fills only the holes.

For the owner, ToggleLights calls ApplyLightStates(true) after its switch. All five flags are written, not just the one pressed, because the indicator cases also force the other two indicators to false. With the right indicator on, pressing left gives left true, right false and all false, and all three have to reach the car together. ToggleLights is also called from the other half of this partial class, probably from the server RPC handler. On the server, Value should equal the authoritative value there, so applying it is at worst the same write the handlers are about to make. The doc comment on ToggleLights is updated to say it also shows the result on the car.

Reconciliation needs care. When the server's answer contradicts an anticipation, the variable is reset toward the authoritative value and OnReanticipate is invoked. The handler already writes the confirmed flag that changed. But a flag whose anticipation was simply dropped, with no authoritative change, would leave the car showing the stale prediction. The existing OnReanticipate override only calls base, so I add an owner-only ApplyLightStates(true) there after base runs. After reconciliation Value is whatever the variables now consider current. On non-owners nothing was anticipated, so they skip it.

For late joiners, OnNetworkSpawn calls ApplyLightStates(false) right after the five subscriptions. Using the authoritative value is deliberate: at spawn no local anticipation can exist yet, and the point is to display what the server has confirmed. In the example above, the joining client's car now gets lowBeamHeadlights true during spawn, where today it stays false. I call it for everyone rather than only for clients. On the server the flags have just been seeded from the car, so the write changes nothing, and one unconditional call is simpler to reason about.

For the starting state, the IsServer branch of OnNetworkSpawn now also copies the car's five light fields into the flags' AuthoritativeValue, under the same null guard. This sits next to the speed, RPM and gear seeding and runs before the handlers are subscribed, so it cannot echo back through them. If the prefab starts with low beams on, the server publishes true, joining clients apply true, and the owner's first press anticipates false and turns them off, as a player would expect.

Losing ownership is the last case. A client that anticipated a toggle and then loses the vehicle before the server answers would keep showing an unconfirmed state. Nothing would correct it until the next authoritative change for that flag. OnLostOwnership therefore calls ApplyLightStates(false) right after base.OnLostOwnership, before the IsServer early return, so it also runs on a server that loses ownership. This reverts the car to the confirmed flags. The button unsubscriptions that follow are unchanged.

Some things stay as they are. OnNetworkDespawn, the button wiring in OnGainedOwnership, TryToggleLights and its ownership check are untouched. The names of the public light variables and of LightType, which other code may use, are unchanged. The light toggle RPC in the partial file still calls ToggleLights with the same signature. The field names written on the car are the five the handlers already used, so nothing new is assumed about the lights component. The doc comment on the light flags is rewritten to describe seeding, immediate display and the late-join apply, because its current wording names only the handlers as writing to the car.

Tests should pin down four things. A client spawning the vehicle while the server holds LowBeamLightsOn as true must end spawn with lowBeamHeadlights true. An owner pressing left indicator while the right one is on must see indicatorsLeft true, with indicatorsRight and indicatorsAll false, on the same frame and before any server message. A server spawning a car whose high beams start on must publish HighBeamLightsOn as true. A client that anticipates a toggle and then loses ownership must show the authoritative value again.

@@ -79,8 +79,11 @@
         public AnticipatedNetworkVariable<float> m_NetworkedNosInput = new AnticipatedNetworkVariable<float>(0f, StaleDataHandling.Reanticipate);
 
         /// <summary>
-        /// Light flags. ToggleLights flips them by anticipation, and the
+        /// Light flags. The server seeds them from the car's lights on spawn, ToggleLights flips
+        /// them by anticipation and shows the anticipated result on the car at once, and the
         /// OnAuthoritativeValueChanged handlers copy confirmed values onto the car's lights.
+        /// Every peer applies the current confirmed values when it spawns the vehicle, so late
+        /// joiners see lights that were switched on before they arrived.
         /// </summary>
         public AnticipatedNetworkVariable<bool> LowBeamLightsOn = new AnticipatedNetworkVariable<bool>(false, StaleDataHandling.Reanticipate);
         public AnticipatedNetworkVariable<bool> HighBeamLightsOn = new AnticipatedNetworkVariable<bool>(false, StaleDataHandling.Reanticipate);
@@ -97,7 +100,7 @@
 
         /// <summary>
         /// Selects which flag ToggleLights flips. The three indicator cases also clear the other
-        /// two indicator flags.
+        /// two indicator flags. It also selects which car light SetCarLight writes.
         /// </summary>
         public enum LightType
         {
@@ -152,6 +155,11 @@
         public override void OnReanticipate(double lastRoundTripTime)
         {
             base.OnReanticipate(lastRoundTripTime);
+
+            // A reconciliation can drop the owner's anticipated light flags without an
+            // authoritative change, so the car is brought back in line with the current values.
+            if (IsOwner)
+                ApplyLightStates(true);
         }
 
         /// <summary>
@@ -379,6 +387,17 @@
                 m_NetworkedSpeed.AuthoritativeValue = m_CarController.speed;
                 m_NetworkedEngineRPM.AuthoritativeValue = m_CarController.engineRPM;
                 m_NetworkedCurrentGear.AuthoritativeValue = m_CarController.currentGear;
+
+                // Lights start from whatever the car shows, so the networked flags agree with it.
+                // This runs before the handlers below are attached, so nothing is echoed back.
+                if (m_Input != null && m_Input.CarController != null)
+                {
+                    LowBeamLightsOn.AuthoritativeValue = m_Input.CarController.Lights.lowBeamHeadlights;
+                    HighBeamLightsOn.AuthoritativeValue = m_Input.CarController.Lights.highBeamHeadlights;
+                    LeftIndicatorLightsOn.AuthoritativeValue = m_Input.CarController.Lights.indicatorsLeft;
+                    RightIndicatorLightsOn.AuthoritativeValue = m_Input.CarController.Lights.indicatorsRight;
+                    AllIndicatorLightsOn.AuthoritativeValue = m_Input.CarController.Lights.indicatorsAll;
+                }
             }
             else
             {
@@ -392,43 +411,84 @@
             LeftIndicatorLightsOn.OnAuthoritativeValueChanged += LeftIndicatorChanged;
             RightIndicatorLightsOn.OnAuthoritativeValueChanged += RightIndicatorChanged;
             AllIndicatorLightsOn.OnAuthoritativeValueChanged += AllIndicatorLightsChanged;
-        }
-
-        // Light changes
+
+            // Initial values arrive before the handlers above exist, so their change events never
+            // fire for a late joiner. The confirmed state is written to the car here instead. On
+            // the server it matches what was just seeded from the car.
+            ApplyLightStates(false);
+        }
+
+        /// <summary>
+        /// Writes all five light flags onto the car's lights. With useAnticipated the anticipated
+        /// Value is written, so an owner sees its own toggle before the server confirms it;
+        /// otherwise only the confirmed AuthoritativeValue is written.
+        /// </summary>
+        private void ApplyLightStates(bool useAnticipated)
+        {
+            SetCarLight(LightType.LowBeam, useAnticipated ? LowBeamLightsOn.Value : LowBeamLightsOn.AuthoritativeValue);
+            SetCarLight(LightType.HighBeam, useAnticipated ? HighBeamLightsOn.Value : HighBeamLightsOn.AuthoritativeValue);
+            SetCarLight(LightType.LeftIndicator, useAnticipated ? LeftIndicatorLightsOn.Value : LeftIndicatorLightsOn.AuthoritativeValue);
+            SetCarLight(LightType.RightIndicator, useAnticipated ? RightIndicatorLightsOn.Value : RightIndicatorLightsOn.AuthoritativeValue);
+            SetCarLight(LightType.AllIndicator, useAnticipated ? AllIndicatorLightsOn.Value : AllIndicatorLightsOn.AuthoritativeValue);
+        }
+
+        /// <summary>
+        /// Writes one flag onto the matching car light. Guards against a missing input component
+        /// or controller.
+        /// </summary>
+        private void SetCarLight(LightType lightType, bool isOn)
+        {
+            if (m_Input == null || m_Input.CarController == null)
+                return;
+
+            switch (lightType)
+            {
+                case LightType.LowBeam:
+                    m_Input.CarController.Lights.lowBeamHeadlights = isOn;
+                    break;
+
+                case LightType.HighBeam:
+                    m_Input.CarController.Lights.highBeamHeadlights = isOn;
+                    break;
+
+                case LightType.LeftIndicator:
+                    m_Input.CarController.Lights.indicatorsLeft = isOn;
+                    break;
+
+                case LightType.RightIndicator:
+                    m_Input.CarController.Lights.indicatorsRight = isOn;
+                    break;
+
+                case LightType.AllIndicator:
+                    m_Input.CarController.Lights.indicatorsAll = isOn;
+                    break;
+            }
+        }
+
+        // Light changes: each confirmed value is written to the matching car light.
         private void AllIndicatorLightsChanged(AnticipatedNetworkVariable<bool> variable, in bool previousValue, in bool newValue)
         {
-            // Guards against a missing input component or controller. The confirmed value is
-            // written to the car's lights.
-            if (m_Input != null && m_Input.CarController != null)
-                m_Input.CarController.Lights.indicatorsAll = newValue;
+            SetCarLight(LightType.AllIndicator, newValue);
         }
 
         private void RightIndicatorChanged(AnticipatedNetworkVariable<bool> variable, in bool previousValue, in bool newValue)
         {
-            // Same guard. Sets the right indicator from the confirmed value.
-            if (m_Input != null && m_Input.CarController != null)
-                m_Input.CarController.Lights.indicatorsRight = newValue;
+            SetCarLight(LightType.RightIndicator, newValue);
         }
 
         private void LeftIndicatorChanged(AnticipatedNetworkVariable<bool> variable, in bool previousValue, in bool newValue)
         {
-            // Same guard. Sets the left indicator from the confirmed value.
-            if (m_Input != null && m_Input.CarController != null)
-                m_Input.CarController.Lights.indicatorsLeft = newValue;
+            SetCarLight(LightType.LeftIndicator, newValue);
         }
 
         private void HighBeamChanged(AnticipatedNetworkVariable<bool> variable, in bool previousValue, in bool newValue)
         {
-            // Same guard. Sets the high beams from the confirmed value.
-            if (m_Input != null && m_Input.CarController != null)
-                m_Input.CarController.Lights.highBeamHeadlights = newValue;
+            SetCarLight(LightType.HighBeam, newValue);
         }
 
         private void LowBeamChanged(AnticipatedNetworkVariable<bool> variable, in bool previousValue, in bool newValue)
         {
-            // Same guard. Sets the low beams from the confirmed value.
-            if (m_Input != null && m_Input.CarController != null)
-                m_Input.CarController.Lights.lowBeamHeadlights = newValue;
+            SetCarLight(LightType.LowBeam, newValue);
         }
 
         /// <summary>
@@ -460,6 +520,10 @@
         public override void OnLostOwnership()
         {
             base.OnLostOwnership();
+
+            // Toggles that were anticipated but not yet confirmed are dropped, so the car shows
+            // the confirmed light state again.
+            ApplyLightStates(false);
 
             if (IsServer)
                 return;
@@ -598,8 +662,9 @@
         }
 
         /// <summary>
-        /// Flips the anticipated Value. Indicators exclude each other: with the right indicator on,
-        /// pressing left gives left true, right false and all false.
+        /// Flips the anticipated Value and then shows all five anticipated flags on the car.
+        /// Indicators exclude each other: with the right indicator on, pressing left gives left
+        /// true, right false and all false.
         /// </summary>
         private void ToggleLights(LightType lightType)
         {
@@ -631,6 +696,9 @@
                     RightIndicatorLightsOn.Anticipate(false);
                     break;
             }
+
+            // All five are written because the indicator cases change more than one flag.
+            ApplyLightStates(true);
         }
 
         /// <summary>
